The rule for which tasks a publish includes is written out twice: once in the static task count and once, in negated form, inside the task loop. The doc comment warns that the two must match, or the n/total counter and percentage never reach 100%. Nothing enforces that. The rule should live in a single place that both paths use, with behaviour unchanged.

Today the selection rule exists in two spellings. `GetPrimaryTaskCount` counts tasks with a positive lambda: `task != null && task.Subproject == string.Empty && task.Active && task.Project == currentProject`. `ProcessTasks` decides whether to publish a task with the negated form: `!(activeTask == null || activeTask.Subproject != string.Empty || !activeTask.Active || currentProject != activeTask.Project)`. By De Morgan these agree today. But the summary on `GetPrimaryTaskCount` has to warn readers that they must stay in step. Someone who adds a condition to one and forgets the other breaks the counter. If the loop accepts more tasks than the count, `primaryTasks * 100 / primaryTasksCount` goes past 100. If it accepts fewer, the bar stops short. The "cannot be zero" argument for the division also rests on the two filters being identical.

I plan to pull the rule into one private static predicate, `IsPrimaryTask(task, currentProject)`, written in the positive form the count already uses. `GetPrimaryTaskCount` passes it to `Count`, and the loop's `if` calls it directly. I considered two other options. One is to have `ProcessTasks` enumerate a filtered sequence and take its `Count()`. That would walk the COM collection with different timing and change where the per-task cancellation check happens. The other is to invert the `if` into an early `continue`. That would re-indent the whole loop body for no gain. A small predicate keeps the change to the condition alone. It stays private, because nothing outside needs it, and `GetPrimaryTaskCount` keeps its public signature for the presenter's `> 300` check.

The operand order and short-circuiting stay the same. The null check still comes first, so the null entries the Tasks collection can yield are skipped before any property is read. `Subproject`, `Active` and `Project` are then read in the same order as both current expressions. `task.Project == currentProject` and `currentProject != activeTask.Project` are the same string comparison. With the rule in one place, the summary on `GetPrimaryTaskCount` no longer needs to warn that two filters must match, so I reword it to say the count uses the same predicate as the loop. The comment about the divisor never being zero stays true, because the count and the branch now share that predicate by construction.

Take a plan whose project is named "Plan" with three entries: an active task of "Plan" with an empty Subproject, a null entry, and an active task whose Project is another name. The old lambda counts 1, and the old negated condition publishes only the first task, so the bar shows 1/1 and 100. The new predicate returns true, false and false for the three, giving the same 1/1 and 100. An inactive task of "Plan" fails on `task.Active` under both the old and new code, so it is neither counted nor published.

A test should load a plan that mixes inactive tasks, subproject rows and tasks from an inserted project. It should then assert that `GetPrimaryTaskCount` equals the number of entries `ProcessTasks` puts into its task dictionary, which the "Total Tasks" metric reports. It should also check that the last per-task progress update reports exactly 100.

@@ -251,13 +251,23 @@
         }
 
         /// <summary>
-        /// This filter must match the one in ProcessTasks. Otherwise the counter shown as n/total
-        /// would not end at 100%. The parameter is compared with each task's Project name.
+        /// Counts with the same predicate ProcessTasks uses to pick tasks, so the counter shown as
+        /// n/total ends at 100%. The parameter is compared with each task's Project name.
         /// </summary>
         public static int GetPrimaryTaskCount(string currentProject)
         {
             //Get count of primary and below tasks
-            return Globals.VeltebexAddIn.Application.ActiveProject.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Count(task => task != null && task.Subproject == string.Empty && task.Active && task.Project == currentProject);
+            return Globals.VeltebexAddIn.Application.ActiveProject.Tasks.Cast<Microsoft.Office.Interop.MSProject.Task>().Count(task => IsPrimaryTask(task, currentProject));
+        }
+
+        /// <summary>
+        /// The single rule for which tasks a publish includes: not null, not a subproject row,
+        /// active, and with a Project name equal to currentProject. Both the count and the
+        /// processing loop use it.
+        /// </summary>
+        private static bool IsPrimaryTask(Microsoft.Office.Interop.MSProject.Task task, string currentProject)
+        {
+            return task != null && task.Subproject == string.Empty && task.Active && task.Project == currentProject;
         }
 
         public Config Mapping { get; private set; }
@@ -285,8 +295,7 @@
                 }
                 
                 //Find Tasks to see if to be created/updated
-                if (!(activeTask == null || activeTask.Subproject != string.Empty || !activeTask.Active ||
-                      currentProject != activeTask.Project))
+                if (IsPrimaryTask(activeTask, currentProject))
                 {
                     primaryTasks++;
                     var taskEntity = publishSetupService.SetupTask(activeTask, connectedProjectId, activeProject);
